A saved input style can only be chosen with the mouse. Someone who types a search and presses Enter gets a filtered list, but must then reach for the mouse, because nothing on the keyboard marks a style as chosen. This slows down frequent users and shuts out anyone who cannot use a mouse. Pressing Down in the search box should move into the list and highlight a row, and pressing Space there should choose the current row with exactly the same effect as clicking it. Mouse clicks, Enter in the search box and the preview's content must stay as they are.

The need shows up in the constructor's own comment: only a row click sets isSelectStyle to true. The single route to a chosen style is myDGV_AlreadyStyle_CellMouseClick, which checks the radio button, sets the flag, copies the row into mInputStyle, rebuilds the preview and raises NextChanged. The search box, by contrast, already has a keyboard route, since Enter calls label_search_Click. So a keyboard user can narrow the list and then gets stuck at the last step.

Getting stuck there matters beyond this control. MyInputStyleAdd subscribes to NextChanged and takes the chosen object from InputStyle, reading its Styleuuid for the delivery range. If no row is chosen, that event never fires from here and the object never receives a row's ids. A keyboard choice therefore has to produce the full set of effects and not just a ticked radio button, or the wizard would carry on with an empty style.

The obvious shortcut is to call the click handler from a key handler, the way textBox_search_KeyDown already calls label_search_Click. That works for the search icon because its handler ignores the details of its event arguments. The row handler does not: it needs a DataGridViewCellMouseEventArgs with row and column indexes, and I would have to invent a mouse event with fake coordinates to feed it. I prefer to move the body into SelectStyleRow, which takes only a row index, and let both the mouse handler and the key handler call it.

Another option is to choose the style whenever the current row changes, so that the arrow keys alone would do it. I reject that. Binding the grid sets a current row by itself, so a style would probably become chosen as soon as the list loads, which is what the ClearSelection call after binding tries to avoid even in appearance. It would also rewrite the preview document on every arrow press. An explicit key keeps moving and choosing separate.

For that key I take Space, the usual key for ticking a radio button. Enter is tempting, but a DataGridView already uses Enter to move down a row, and I do not want to take that away. I compare e.KeyData with Keys.Space, not e.KeyCode, so Shift+Space and Ctrl+Space keep whatever meaning the grid gives them. Once the row is chosen I set e.Handled, so the grid does not process the same key press again on its own terms.

Getting into the list is the other half. Tab may reach the grid, but that depends on the tab order, and the highlight has been cleared after binding, so the user would not see where they are. Down from the search box is the familiar gesture for a box above a list of results. FocusStyleList focuses the grid, keeps the current row if there is one and otherwise takes row 0, sets the current cell in the first visible column and marks the row selected. The visible column matters because the ids and counts sit in hidden columns and a DataGridView refuses to make a hidden cell current.

Down only acts when the grid has rows. With an empty result the key is left alone and focus stays in the search box, where the user can correct the text. On the grid side, CurrentCell can be null when there is nothing to stand on, so the key handler returns before reading a row index. Moving the focus also fires the search box's leave handling as any other focus change does, and nothing in my lines triggers a new query.

Moving the row logic also brings up the preview. The click handler builds the HTML with its own copy of the template replacements, next to SetInputStyleViewHtml, which does the same with default values only. Since the click body is being reshaped anyway, I let SetInputStyleViewHtml take a picture path, a main title and a subtitle, all optional, with an empty value falling back to the default. The call without arguments on load keeps compiling and keeps producing the default preview, and a chosen row passes its own cell values.

The title rule needs care, because it is not a plain fallback per slot. With a main title, InputStyleTitle1 becomes blank and the title goes into InputStyleTitle2; without one, both slots take their defaults. Take a row whose C_MainTitle is "Spring" and whose C_Subtitle is empty. The present lines give an empty first title, "Spring" in the second and AppSetting.InputStyleSubTitle below. Under the new lines hasMainTitle is true, so the result is the same three values. With an empty C_MainTitle, both versions use AppSetting.InputStyleTitle1 and AppSetting.InputStyleTitle2.

The picture follows the same idea. Today BAccount.GetLocalPath is called once for the empty check and again for the value. The new code calls it once in SelectStyleRow and hands the result over, and SetInputStyleViewHtml substitutes DEFAULT_PIC if it is empty. The order of the replacements is unchanged, and the slash conversion still happens just before the browser is refreshed.

Now the keyboard case with values. Suppose a search returns five rows, the current row is index 0, and the user presses Down in the search box, Down twice more in the grid, then Space. Under the present lines the first Down only reaches the text box, and no key leads to the selection code, so IsSelectStyle stays false if nothing was clicked before. Under the new lines the first Down highlights row 0, the next two move to row 2, and Space calls SelectStyleRow(2). That fills mInputStyle from row 2, shows its preview and raises NextChanged with true.

I attach the grid's KeyDown handler in the constructor, right after InitializeComponent, so the control is created with it and the designer part needs no change. A few comments would otherwise become untrue, since they say that only a click chooses a row: the file header, the constructor remark, the summary on InputStyle and the remark about clearing the highlight. They should speak of choosing a row in either way. That summary still holds in substance, as the same instance is overwritten in place.

One thing still has to be checked by hand: MyDataGridViewRadioButtonCell may have its own reaction to Space. Because the handler marks KeyDown as handled, the cell probably never sees that press, but it may still receive the key release. Setting Checked is the same assignment the click makes, so whatever it does to the other radio buttons should hold for the keyboard too.

A test should pin down that both routes are equal. Choosing the same row by click and by Space should leave the same Styleuuid, StyleId, PlanCount and GroupCount, and raise NextChanged once each. Beyond that, Down with an empty list should leave focus in the search box, Shift+Space should choose nothing, a header click should still choose nothing, and Enter in the search box should still toggle between searching and clearing. The preview deserves one case with a main title and one without, as that is the rule most easily broken.

@@ -2,8 +2,9 @@
  * Lists the account's saved input styles in a grid with a search box and shows a preview of the
  * chosen style in an embedded browser. On load it builds the account key, draws a default preview
  * and binds the grid through FillDataGridViewWithDataSource, which the search icon and the Enter
- * key call again with the typed text. Clicking a row copies its ids and counts into the single
- * MInputStyle exposed by InputStyle, rebuilds the preview from the same HTML template and raises
+ * key call again with the typed text. Down in the search box moves into the grid. Clicking a row,
+ * or pressing Space on the current one, copies its ids and counts into the single MInputStyle
+ * exposed by InputStyle, rebuilds the preview from the same HTML template and raises
  * NextChanged. Vertical scrolling fetches up to 50 rows, named by BInputStyle's shared index list,
  * into its shared bindingDataKey map.
  */
@@ -30,9 +31,10 @@
         public AlreadyInputStyle()
         {
             InitializeComponent();
-            // Only a row click sets this to true, and nothing here sets it back, so IsSelectStyle
-            // stays true once any row has been clicked.
+            // Only choosing a row, by click or with Space, sets this to true, and nothing here
+            // sets it back, so IsSelectStyle stays true once any row has been chosen.
             isSelectStyle = false;
+            myDGV_AlreadyStyle.KeyDown += myDGV_AlreadyStyle_KeyDown;
         }
         /// <summary>
         /// Stays null if no user is logged in at load time, and it is passed to BInputStyle as it
@@ -52,8 +54,8 @@
         public event EventHandler<NextChangedEventArgs> NextChanged;
 
         /// <summary>
-        /// Returns the same instance every time, and row clicks overwrite its fields in place, so a
-        /// caller holding it sees later selections; it is null before Load runs.
+        /// Returns the same instance every time, and choosing a row overwrites its fields in place,
+        /// so a caller holding it sees later selections; it is null before Load runs.
         /// </summary>
         public MInputStyle InputStyle
         {
@@ -92,7 +94,7 @@
                 myDGV_AlreadyStyle.DataSource = aDataSource;
                 myDGV_AlreadyStyle.AutoGenerateColumns = false;
                 // Clears the automatic first-row highlight, so no style looks chosen until a row
-                // is clicked.
+                // is clicked or reached with the keyboard.
                 myDGV_AlreadyStyle.ClearSelection();
                 myDGV_AlreadyStyle.Rows[0].Selected = false;
             }
@@ -112,13 +114,17 @@
         /// <summary>
         /// 设置输入样式预览
         /// </summary>
-        private void SetInputStyleViewHtml()
+        private void SetInputStyleViewHtml(string picPath = null, string mainTitle = null, string subTitle = null)
         {
             string htmlContent = AppSetting.InputStyle;
-            htmlContent = htmlContent.Replace("InputStyleMainPic", DEFAULT_PIC);
-            htmlContent = htmlContent.Replace("InputStyleTitle1", AppSetting.InputStyleTitle1);
-            htmlContent = htmlContent.Replace("InputStyleTitle2", AppSetting.InputStyleTitle2);
-            htmlContent = htmlContent.Replace("InputStyleSubTitle", AppSetting.InputStyleSubTitle);
+            // An empty picture path or subtitle falls back to its default.
+            htmlContent = htmlContent.Replace("InputStyleMainPic", string.IsNullOrEmpty(picPath) ? DEFAULT_PIC : picPath);
+            // With a main title, Title1 is blanked and the title fills the Title2 slot; without
+            // one, both default titles are used.
+            bool hasMainTitle = !string.IsNullOrEmpty(mainTitle);
+            htmlContent = htmlContent.Replace("InputStyleTitle1", hasMainTitle ? "" : AppSetting.InputStyleTitle1);
+            htmlContent = htmlContent.Replace("InputStyleTitle2", hasMainTitle ? mainTitle : AppSetting.InputStyleTitle2);
+            htmlContent = htmlContent.Replace("InputStyleSubTitle", string.IsNullOrEmpty(subTitle) ? AppSetting.InputStyleSubTitle : subTitle);
             
             // Every backslash in the whole HTML becomes a slash; e.g. a DEFAULT_PIC of
             // "C:\App/logo.png" becomes "C:/App/logo.png".
@@ -303,31 +309,56 @@
             // Header clicks have index -1 and select nothing.
             if (e.ColumnIndex < 0 || e.RowIndex < 0)
                 return;
-            MyDataGridViewRadioButtonCell radioButton = myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_RadioButton"] as MyDataGridViewRadioButtonCell;
+            SelectStyleRow(e.RowIndex);
+        }
+        private void myDGV_AlreadyStyle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Space and Ctrl+Space are left to the grid.
+            if (e.KeyData != Keys.Space || myDGV_AlreadyStyle.CurrentCell == null)
+                return;
+            SelectStyleRow(myDGV_AlreadyStyle.CurrentCell.RowIndex);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Makes the given row the chosen style; mouse clicks and the Space key both end here.
+        /// </summary>
+        private void SelectStyleRow(int rowIndex)
+        {
+            DataGridViewRow row = myDGV_AlreadyStyle.Rows[rowIndex];
+            MyDataGridViewRadioButtonCell radioButton = row.Cells["C_RadioButton"] as MyDataGridViewRadioButtonCell;
             radioButton.Checked = true;
             isSelectStyle = true;
             // The hidden columns C_ID and C_ID2 carry the uuid and id, and the hidden count
             // columns supply PlanCount and GroupCount.
-            mInputStyle.Styleuuid = myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_ID"].Value.ToString();
-            mInputStyle.StyleId = MyConvert.ToLong(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_ID2"].Value);
-            mInputStyle.PlanCount = Convert.ToInt32(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_PlanCount"].Value);
-            mInputStyle.GroupCount = Convert.ToInt32(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_GroupCount"].Value);
-
-            string htmlContent = AppSetting.InputStyle;
-            // If the local path is empty, the default picture is used.
-            htmlContent = htmlContent.Replace("InputStyleMainPic", string.IsNullOrEmpty(BAccount.GetLocalPath(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_Pic"].Value.ToString())) ? DEFAULT_PIC : BAccount.GetLocalPath(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_Pic"].Value.ToString()));
-            // With a main title, Title1 is blanked and the title fills the Title2 slot; without
-            // one, both default titles are used.
-            htmlContent = htmlContent.Replace("InputStyleTitle1", string.IsNullOrEmpty(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_MainTitle"].Value.ToString()) ? AppSetting.InputStyleTitle1 : "");
-            htmlContent = htmlContent.Replace("InputStyleTitle2", string.IsNullOrEmpty(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_MainTitle"].Value.ToString()) ? AppSetting.InputStyleTitle2 : myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_MainTitle"].Value.ToString());
-            htmlContent = htmlContent.Replace("InputStyleSubTitle", string.IsNullOrEmpty(myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_Subtitle"].Value.ToString()) ? AppSetting.InputStyleSubTitle : myDGV_AlreadyStyle.Rows[e.RowIndex].Cells["C_Subtitle"].Value.ToString());
-            
-            RefreshWebBrowser(wbAlreadyStyle, htmlContent.Replace("\\", "/"));
+            mInputStyle.Styleuuid = row.Cells["C_ID"].Value.ToString();
+            mInputStyle.StyleId = MyConvert.ToLong(row.Cells["C_ID2"].Value);
+            mInputStyle.PlanCount = Convert.ToInt32(row.Cells["C_PlanCount"].Value);
+            mInputStyle.GroupCount = Convert.ToInt32(row.Cells["C_GroupCount"].Value);
+
+            SetInputStyleViewHtml(
+                BAccount.GetLocalPath(row.Cells["C_Pic"].Value.ToString()),
+                row.Cells["C_MainTitle"].Value.ToString(),
+                row.Cells["C_Subtitle"].Value.ToString());
             if (NextChanged != null)
             {
                 // isSelectStyle is always true here.
                 NextChanged(this, new NextChangedEventArgs(isSelectStyle));
             }
+        }
+        /// <summary>
+        /// Moves the focus into the grid and highlights the current row, or the first one if there
+        /// is none; this does not choose a style yet.
+        /// </summary>
+        private void FocusStyleList()
+        {
+            // A hidden cell cannot become the current cell, so the first visible column is used.
+            DataGridViewColumn firstColumn = myDGV_AlreadyStyle.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return;
+            int rowIndex = myDGV_AlreadyStyle.CurrentCell == null ? 0 : myDGV_AlreadyStyle.CurrentCell.RowIndex;
+            myDGV_AlreadyStyle.Focus();
+            myDGV_AlreadyStyle.CurrentCell = myDGV_AlreadyStyle.Rows[rowIndex].Cells[firstColumn.Index];
+            myDGV_AlreadyStyle.Rows[rowIndex].Selected = true;
         }
         private void textBox_search_KeyDown(object sender, KeyEventArgs e)
         {
@@ -337,6 +368,12 @@
             {
                 label_search_Click(sender, e);
             }
+            else if (e.KeyData == Keys.Down && myDGV_AlreadyStyle.Rows.Count > 0)
+            {
+                // With an empty list the focus stays here, so the text can be corrected.
+                FocusStyleList();
+                e.Handled = true;
+            }
         }
     }
 }
